A popup always closes when the user presses Back and nothing inside it handles the key. Popups that must be answered explicitly, such as confirmations or entry forms, have no simple way to stay open on Back. Popups need a per-popup option to turn off closing on Back, with today's behaviour kept as the default.

TpuKeyDown first hands the key to an active child popup if there is one. Otherwise it runs the base handling, and if nothing handled the key and it is enumKeys.Back, it calls TpuFinishWindow and returns true. That removes the popup from its window and reports to its opener. The Back check has no condition beyond the key code. A derived popup that must not be dismissed this way has to override TpuKeyDown and swallow Back itself. That is awkward, and it relies on knowing how the base method is ordered. The class already exposes simple appearance switches such as Border and BorderFrame, so a similar boolean property for this behaviour fits naturally.

I add a public CloseOnBack property backed by a field that starts at true, and make the Back branch depend on it. I considered having such popups override TpuKeyDown, but that repeats the child delegation and base handling in every subclass. A property can also be set from outside by whoever builds the popup, before passing it to TpuShowPopup. The setter needs no Invalidate, because nothing is drawn differently.

When the option is off, I let an unhandled Back fall through to return false instead of returning true. Then the key counts as unhandled, exactly like any other key the popup ignores. The opener's TpuKeyDown returns its child's result as it stands, so the false travels back up in the usual way. The child-first delegation and the base handling are unchanged. Explicit closing through TpuFinishPopup() still works, as in the example popup's OK button, so a popup with the option off can still close itself. The doc comment on TpuKeyDown currently says an unhandled Back closes the popup, so it must mention the option.

For a popup with no active child whose base handling ignores Back: with the default true, Back calls TpuFinishWindow and returns true, as today. With CloseOnBack set to false, the same key leaves the popup in its window and returns false. A test should pin both cases and check that an opener's Finished list stays empty in the second case.

@@ -60,6 +60,22 @@
                 this._borderFrame = value;
             }
         }
+        private bool _closeOnBack = true;
+        /// <summary>
+        /// When false, an unhandled Back key leaves this popup open and is reported as unhandled;
+        /// the popup then has to be closed explicitly. Defaults to true.
+        /// </summary>
+        public bool CloseOnBack
+        {
+            get
+            {
+                return this._closeOnBack;
+            }
+            set
+            {
+                this._closeOnBack = value;
+            }
+        }
 
         private void SetParent(TpuPopupBase parent)
         {
@@ -144,7 +160,7 @@
         /// <summary>
         /// The active child, if any, receives the key alone and its result is returned even when
         /// false. Otherwise the base handling runs first, and only an unhandled Back closes this
-        /// popup.
+        /// popup, and only while CloseOnBack is true.
         /// </summary>
         internal override bool TpuKeyDown(TpuKeyEventArgs keyCode)
         {
@@ -156,7 +172,7 @@
             {
                 return true;
             }
-            if (keyCode.KeyData == enumKeys.Back)
+            if (this._closeOnBack && keyCode.KeyData == enumKeys.Back)
             {
                 this.TpuFinishWindow();
                 return true;
